The start flange plate can only be placed on one side of the web line: directions 0 and 2 pick the higher side and 1 the lower. Any other direction yields no outline, and building the connection then fails. Users need a plate that covers both sides of the web line.

GetFlangeOutlinePoints gets six candidates from BuildFlangeCutPoints: index 0 is firstPoint and index 3 is secondPoint, both on the web line. Indices 1 and 2 lie one flange width along +X of those, and indices 4 and 5 one width along −X. For directions 0, 2 and 1 it keeps 0 and 3 and picks one of 1/4 and one of 2/5 by comparing Z in the beam's coordinate system. So the plate always runs from the web line to one side. Any other value of CbFlangeDirectionStart skips both branches and returns an empty list. CreateFlangePlate then reads outlinePoints[1] and outlinePoints[2] right away, so an unsupported direction throws instead of producing a plate.

The candidates already hold everything a symmetric plate needs, so no new input is required. A new direction value, 3, builds the outline from the outer points: 4, 1, 2, 5. In the BasePoints frame that order goes −X first, +X first, +X second, −X second. It traces a rectangle without crossing itself, and CreateContourPlate still gets exactly four points. I keep index 1 and index 2 in positions 1 and 2. CreateFlangePlate takes the midpoint of those two positions for ApplyStartOffset, so it stays on the +X edge, as it is whenever directions 0/2/1 pick 1 and 2. Whether ApplyStartOffset expects that edge for a two-sided plate probably still has to be checked.

Take gap 10, width 150, firstPoint (0,0,100) and secondPoint (0,0,−100) in the BasePoints frame. The candidates are 4 = (−150,10,100), 1 = (150,10,100), 2 = (150,10,−100) and 5 = (−150,10,−100). Today direction 3 returns an empty list and the plate build throws. With the new branch the outline is those four points in that order, a 300-wide plate centred on the web line. Directions 0, 1 and 2 are unchanged. Any direction other than 0 to 3 still returns an empty list, and the doc comment has to say so.

A test should pin down direction 3 for the example above: the four points, their order, and that indices 0 and 3 are absent. It should also check that direction 4 still gives an empty list.

@@ -410,8 +410,9 @@
         /// <summary>
         /// Builds six candidates and keeps four in order: 0, one of 1/4, one of 2/5, and 3. The
         /// choice is made by Z in the beam's own coordinate system. Directions 0 and 2 keep the
-        /// higher point and direction 1 keeps the lower one; ties pick 4 or 5 either way. Any other
-        /// direction returns an empty list.
+        /// higher point and direction 1 keeps the lower one; ties pick 4 or 5 either way.
+        /// Direction 3 covers both sides of the line through 0 and 3 and keeps 4, 1, 2 and 5 in
+        /// that order, with no Z comparison. Any other direction returns an empty list.
         /// </summary>
         private List<Point> GetFlangeOutlinePoints(Point firstPoint, Point secondPoint, Beam beam)
         {
@@ -472,6 +473,15 @@
                 }
 
                 points1.Add(points[3]);
+            }
+            else if (this.Inputs.CbFlangeDirectionStart == 3)
+            {
+                // Both sides: the outer points trace the rectangle without crossing it. Points 1
+                // and 2 stay at indices 1 and 2, where CreateFlangePlate reads its outline centre.
+                points1.Add(points[4]);
+                points1.Add(points[1]);
+                points1.Add(points[2]);
+                points1.Add(points[5]);
             }
 
             setPlane.End();
